When a highscore name is rejected, the results page only reveals one generic error text. The player is not told whether the name is empty, too long or has a bad character. Also, a name ending in a line break is currently accepted and sent. The page should say which rule failed and refuse such names.

Today the submit handler checks the name with the pattern ^[a-zA-Z0-9]{1,20}$ and then also checks that the length is between 1 and 20. The length checks repeat what the pattern already enforces. Every failure takes the same path: it makes errorText visible. Whatever that control holds is all the player learns, so an empty box, a 25-character name and "bob!" all get the same feedback.

There is also a quiet gap in the pattern. In .NET, $ also matches just before a final newline. So "abc\n" passes IsMatch, its length of 4 passes the length checks, and the newline would go to hsd.send_data as part of the name. The comment above the check promises only letters or digits.

I want the check to produce a reason, so I am moving it into a small private static method that returns null for a valid name or a message for an invalid one. The rules are tested in order: empty, longer than 20, then characters other than ASCII letters and digits. For the character test I anchor with \A and \z, so nothing can trail the name. I am keeping this as a helper rather than nesting ifs in the handler, so the handler stays a single valid/invalid branch as it is now. The handler then writes the message into errorText.Text before showing it. errorText is probably a TextBlock, like the other result texts that already have Text assigned. add_results still collapses errorText, so a stale message does not carry over to the next round.

The accepted set is otherwise unchanged. "Player1" is still sent with game id 3, and the input still hides after sending. An empty name now shows "Please enter a name" instead of the bare error text. A 21-character name shows the length message. "abc\n" used to be sent and is now rejected with the character message. Tests should pin down each of the three messages, the exact boundaries at lengths 1 and 20, and the rejection of a trailing newline. Nothing changes for the page's calls to reset, add_results or update.

@@ -73,6 +73,16 @@
 
             // Clearing the flag hides the sending text until a new submission starts.
             hsd.sending = false;
+        }
+
+        // Returns why a highscore name cannot be sent, or null when it is 1 to 20 ASCII letters
+        // or digits. \A and \z are used so that a trailing line break is not accepted.
+        private static string nameError(string name)
+        {
+            if (name.Length == 0) return "Please enter a name";
+            if (name.Length > 20) return "Names can be at most 20 characters";
+            if (!Regex.IsMatch(name, @"\A[a-zA-Z0-9]+\z")) return "Names can only use the letters A-Z and digits 0-9";
+            return null;
         }
 
         public void reset()
@@ -152,10 +162,10 @@
 
         private void submitHighscore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A name must be 1 to 20 ASCII letters or digits. Anything else shows the error text
-            // and sends nothing.
-            Regex regex = new Regex(@"^[a-zA-Z0-9]{1,20}$");
-            if (regex.IsMatch(textboxName.Text) && textboxName.Text.Length <= 20 && textboxName.Text.Length >= 1)
+            // A name must be 1 to 20 ASCII letters or digits. Anything else shows the error text,
+            // set to the reason the name was refused, and sends nothing.
+            string error = nameError(textboxName.Text);
+            if (error == null)
             {
                 errorText.Visibility = Visibility.Collapsed;
                 textboxName.Visibility = Visibility.Collapsed;
@@ -166,6 +176,7 @@
             }
             else
             {
+                errorText.Text = error;
                 errorText.Visibility = Visibility.Visible;
             }
         }
